Laying out the battle top bar is not repeatable. Each time the layout runs, the pause and colour-damage buttons slide further by the battle shift. The chat button does the same outside clan boss battles, and it also moves again when its position is set separately, so it can end up two shifts from where it belongs. The result should depend only on the current shift and battle type, not on how often or in which order the layout calls come. A single layout must look exactly as it does today, and clan boss placement must stay the same.

The top bar has two public layout entry points. ProcessLayout subtracts a vector built from App.Instance.BattleShift.x from the pause button's position, calls SetChatButtonPosition, and adds the same vector to the colour-damage button. SetChatButtonPosition either puts the chat button at the clan boss anchor minus the shift or, for every other battle type, adds the shift to wherever the button currently is.

The cause of the trouble is that += and -= on a transform use the last result as their starting point. After one call the button's position already contains a shift, and nothing records that. A second call cannot tell a fresh button from one that has been laid out, so it shifts again. The comment beside the pause button even admits that calling ProcessLayout twice doubles the moves, which makes this a known trap more than a design.

The chat button is the most exposed. ProcessLayout already moves it through SetChatButtonPosition, yet that method is public as well, and the battle view calls both. If both run in one battle that is not against a clan boss, the chat button gets two shifts while its neighbours get one. Whether the view really reaches both calls in the same battle still has to be checked, but the panel should not depend on the answer.

Some numbers make it concrete. Take a shift of 2, with the pause button at x = 5, the chat button at 10 and the colour-damage button at -4. One ProcessLayout gives 3, 12 and -2, which is the intended look. A following SetChatButtonPosition puts the chat button at 14, and a second ProcessLayout puts pause at 1, colour damage at 0 and chat at 16. With the new code the first call gives the same 3, 12 and -2, and every later call with the same shift gives those values again.

So each button needs a fixed point to be measured from. I call it the button's home: the place it has just before the panel moves it for the first time. Placing a button then means returning it home and applying the current shift. The first call therefore starts from the same position as today and applies the same offset, so a single layout looks the same, and repeats simply arrive at the same spot.

A flag saying the layout has already run would be shorter, but it is weaker. It would freeze the buttons at the first shift, so a later change of BattleShift would be ignored. With a shift that goes from 2 to 3, the pause button from the example lands at 0 today, because both shifts pile up. A flag would leave it at 3. Measuring from home gives 2, which is the only answer that matches the current shift.

Remembering the shift last applied and moving by the difference is another option, and it works for the pause and colour-damage buttons. It breaks down for the chat button, because the clan boss branch places that button absolutely. After that placement, the stored shift says nothing useful about where the button is. With an anchor at x = 8 and a shift of 2, the button stands at 6; a later call for an ordinary battle gives 8 today. Going back to its home of 10 and adding the shift gives 12, the same as if the clan boss placement had never happened.

That case also decides when the chat button's home is recorded. It has to happen before the battle type is looked at, not only in the branch that uses it. Otherwise a first call in a clan boss battle would move the button to the anchor, and the next ordinary call would take the anchored position for home. The clan boss assignment itself needs no change: it is computed from the anchor and the shift, so it is already repeatable.

I record homes lazily, at the first layout call that touches each button, and not in Awake or Start. A layout call can come before Start, and other scripts may still be placing the buttons during start-up. Reading the position right before the first move is exactly what the relative moves do today, so lazy recording keeps first-call behaviour without any assumption about the order in which objects start.

The home is kept as a local position. If the whole bar is moved between two layout calls, for instance by some anchoring on its parent, a stored world position would drag the buttons back to where the bar used to be. A local position follows the parent. The shift itself is still added to the world position, as now, so a scaled parent does not change how far a button travels. This does assume that a button keeps its parent between layouts, which is probably true for buttons assigned to a panel like this one.

One behaviour changes in a way worth stating. If some other script moves one of these buttons after the first layout, the next layout puts it back relative to its home, where today it would shift from the new place. I think that is right, since the panel owns the placement of these buttons, but it is worth a search for other code that moves them. The method names and signatures stay as they are, so the battle view needs no change.

The remembering is the same for all three buttons, so it goes into one small private helper and a private nested class that holds the transform and its local position. Three separate pairs of fields and three copies of the restore-and-shift step would invite one of them to drift from the others. The comments that describe the moves as relative become false and have to be rewritten, and the public methods should say that they can be called again.

A test should set known positions and a shift, then check that ProcessLayout once and ProcessLayout twice give equal positions, and that SetChatButtonPosition before or after it makes no difference. It should also change the shift between calls, move the parent between calls, and switch from a clan boss battle to an ordinary one. Comparisons should allow for a small float tolerance, because world and local positions are converted back and forth.

@@ -2,7 +2,8 @@
  * Runs the battle top bar. It exposes the coin and guardian counters, the deck count and the
  * colour-damage button, shifts buttons by App.Instance.BattleShift.x for layout, and raises
  * OnPauseClick(true) when pause is pressed. Start resets the counters, and in Pvp and PvpAi
- * battles it hides the pause button instead of wiring it.
+ * battles it hides the pause button instead of wiring it. Layout measures every shift from the
+ * button's home, the place it had before the first layout, so it can be repeated without drift.
  */
 namespace Minonix.Client.Battle
 {
@@ -29,6 +30,11 @@
 		[SerializeField, UsedImplicitly] private tk2dUIItem _colorDamageButton;
 		[SerializeField, UsedImplicitly] private Transform _clanBossChatBtnPosition;
 
+		// Each home is recorded by the first layout call that touches the button.
+		private ButtonHome _pauseHome;
+		private ButtonHome _battleChatHome;
+		private ButtonHome _colorDamageHome;
+
 		public int Coins
 		{
 			get { return _coinsText.Value; }
@@ -46,30 +52,38 @@
 			get { return _colorDamageButton.gameObject; }
 		}
 
+		// Places all three buttons for the current shift and battle type. It can be called again at any
+		// time, for example after the shift has changed: the new shift replaces the old one.
 		public void ProcessLayout()
 		{
 			var updatePos = new Vector3(App.Instance.BattleShift.x, 0, 0);
-			// The pause button moves left by the shift while the colour-damage button moves right.
-			// Both moves are relative, so calling ProcessLayout twice doubles them.
-			_pauseButton.transform.position -= updatePos;
+			// The pause button goes left of its home by the shift while the colour-damage button goes
+			// right of its own. Neither depends on where an earlier call has left the button.
+			RememberHome(ref _pauseHome, _pauseButton).Place(-updatePos);
 
 			SetChatButtonPosition();
 
-			_colorDamageButton.transform.position += updatePos;
+			RememberHome(ref _colorDamageHome, _colorDamageButton).Place(updatePos);
 		}
 
+		// Places the chat button alone. ProcessLayout does this too, and calling both, in either order,
+		// gives the same position as calling one of them.
 		public void SetChatButtonPosition()
 		{
 			var updatePos = new Vector3(App.Instance.BattleShift.x, 0, 0);
-			// Clan boss battles place the chat button absolutely, at the anchor minus the shift.
-			// Other battles move it relative to where it already is.
+			// The home has to be known before the clan boss branch moves the button to the anchor.
+			// Otherwise a later call for another battle type would take the anchor for the home.
+			var chatHome = RememberHome(ref _battleChatHome, _battleChatButton);
+
+			// Clan boss battles place the chat button at the anchor minus the shift.
+			// Other battles place it at its home plus the shift.
 			if (App.Instance.BattleSettings.BattleType == BattleType.ClanBoss)
 			{
 				_battleChatButton.transform.position = _clanBossChatBtnPosition.position - updatePos;
 			}
 			else
 			{
-				_battleChatButton.transform.position += updatePos;
+				chatHome.Place(updatePos);
 			}
 		}
 
@@ -121,5 +135,38 @@
 				OnPauseClick(true);
 			}
 		}
+
+		// Returns the home of the button and records it on the first call. This is not done in Awake or
+		// Start, because a layout call may come earlier or other scripts may still place the button then.
+		private static ButtonHome RememberHome(ref ButtonHome home, tk2dUIItem button)
+		{
+			if (home == null)
+			{
+				home = new ButtonHome(button.transform);
+			}
+
+			return home;
+		}
+
+		// The place a button had before this panel first moved it. It is kept relative to the parent, so
+		// it stays right when the whole panel moves between two layout calls.
+		private sealed class ButtonHome
+		{
+			private readonly Transform _button;
+			private readonly Vector3 _localPosition;
+
+			public ButtonHome(Transform button)
+			{
+				_button = button;
+				_localPosition = button.localPosition;
+			}
+
+			// Returns the button to its home and then moves it by the shift, given in world units.
+			public void Place(Vector3 shift)
+			{
+				_button.localPosition = _localPosition;
+				_button.position += shift;
+			}
+		}
 	}
 }
